Trimming an image to its sprite's aspect ratio loses the original box. Each TrimSize() call starts from whatever the last trim left, so an image that shows sprites of different shapes gets smaller with every swap and never grows back. The result should depend on the box and the current sprite, not on earlier sprites. While the rect still has the size the last trim gave it, with either overload, TrimSize() should work from that trim's box. Any other size counts as a new box, and so does a native size that has been applied.

TrimSize() reads Width and Height, compares their ratio with the sprite's, and shortens whichever side is too long. It writes the result back into the same two properties it reads, so the rect serves both as the space available and as the fitted result. After the first trim, the space that was available is no longer recorded anywhere.

For a single sprite that does no harm: a second trim finds equal aspects and changes nothing. The trouble starts when the sprite changes between trims. The next call takes the fitted rect of the old sprite as the box for the new one, and since the method can only shorten a side, the error always goes towards smaller.

Take a 200x100 rect. A 100x100 sprite gives an imageAspect of 2 against a spriteAspect of 1, so Width becomes 100. Now a 200x100 sprite arrives, which would have filled the original rect exactly. The method sees an aspect of 1 against 2, halves Height, and leaves 100x50. Going back to the square sprite gives 50x50, a quarter of the area the same sprite had at the start.

What is missing is the box, so I keep it. Each trim remembers the box it fitted into and the size it left behind. The next TrimSize() compares the current rect with that leftover size. If they match, nobody has resized the image since, and the remembered box is the right starting point. If they differ, someone has chosen a new size, and that size is the box, exactly as it is today. With the three sprites above the results become 100x100, then 200x100, then 100x100 again.

Another way would be to drop the memory and ask callers to use the overload that takes a width and height. That overload already gives a result that does not depend on history. But an image view in the program forwards a plain TrimSize() to its image, and every such caller would have to start tracking a box on its own. The parameterless call promises to work from the image's own rect, so the image is the right place to know what that rect was.

I also considered trimming from the Sprite setter, so that a swap would refit by itself. That would resize images whose owners never asked for a trim, including ones that set a sprite and then choose a size by hand. Sprite keeps assigning only the sprite, and its comment now says that a trim has to follow.

The overload with explicit dimensions needs to take part as well. With a 100x50 sprite and a 300x300 box it sets 300x150. If a 100x100 sprite is then set and TrimSize() is called, the present code works from 300x150 and gives 150x150, although the caller stated a 300x300 box. Once the overload records the box it was given, the same sequence gives 300x300. What the overload itself computes and assigns is unchanged.

SetNativeSize() is the one resize inside this class that is not a trim, and comparing sizes alone cannot always recognise it. Suppose a 200x100 box was trimmed to 100x100 and the sprite's native size also happens to be 100x100. The rect looks untouched, yet the caller has just asked for a specific size. So applying the native size forgets the box. I do that only when a sprite is set, because without one Unity's Image leaves the rect alone and the remembered box is still valid.

The same ambiguity remains for a caller who sets the size by hand to exactly the trimmed size. The image cannot tell that apart from no change, and the next trim goes back to the older box, which may be larger than the size just set. Closing that gap would mean hooking into the size setters of the base class, which is a wider change than this problem deserves. A caller who needs to be certain can pass the box to the other overload, and the comment on TrimSize() says so.

The comparison uses a small tolerance of 0.01 rect units. The leftover size is read back from Width and Height after they are assigned, not taken from the computed values, so any rounding in the setters is already included. The tolerance covers the slight drift that a stretched rect may show when its size is worked out again from its parent. A deliberate resize smaller than that is ignored, which I accept.

The arithmetic in TrimSize() moves to local values, and a side is assigned only if it differs from the current one. Putting the full box back first and then shortening it would also work, but the rect would briefly grow on every repeated trim, and anything that reacts to size changes would probably notice. Skipping an equal side also keeps the present behaviour on a first trim, where only the long side is written.

Degenerate sizes behave as before on a first trim. With a height of 0 the aspect is infinite and the width becomes 0. With both sides 0 the aspect is not a number, neither comparison holds, and nothing changes. The early return for a missing sprite or for PreserveAspect being off stays where it is and leaves the remembered box alone, so clearing the sprite for a moment and setting another one still fits the original space.

One consequence is worth stating plainly: TrimSize() can now make a rect larger than it was just before the call. It never exceeds the box on either side, but the word shrink in the class comment no longer describes it, so that comment changes too. Code that relied on a second trim staying inside the first result would notice, though I think that is the defect itself and not something to depend on.

A test should run the three-sprite sequence on a 200x100 rect and check each size. It should also cover a manual resize between trims becoming the new box, the explicit 300x300 box followed by TrimSize() with a square sprite, and a repeated trim with an unchanged sprite leaving the size alone. The last case is the native size that equals the trimmed size: a following 200x100 sprite must then give 100x50, because the old box has been given up.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity Image component in a UIRect, passing colour, sprite, fill and aspect settings
  * straight through to it. It also adds an animated colour change, an optional shared tinted
- * material, and two ways to shrink the rect so it matches the sprite's aspect ratio. Initialize
- * creates the Image, so every other member relies on it having run first.
+ * material, and two ways to fit the rect to the sprite's aspect ratio. Both remember the box they
+ * fitted into, so a later trim with another sprite starts from that box and not from the already
+ * shortened rect. Initialize creates the Image, so every other member relies on it having run
+ * first.
  */
 using PeldaRia.UI.Animations;
 using System;
@@ -19,6 +21,23 @@
         /// </summary>
         private static Material tintedSpriteMaterial;
 
+        /// <summary>
+        /// Slack, in rect units, when checking whether the rect still has the size a trim gave it.
+        /// Any larger difference counts as a resize made by someone else.
+        /// </summary>
+        private const float TrimSizeTolerance = 0.01F;
+
+        /// <summary>
+        /// The box the last trim fitted the sprite into, before any side was shortened. Null until
+        /// the first trim, and again after the native size has been applied.
+        /// </summary>
+        private Vector2? trimBox;
+
+        /// <summary>
+        /// The size the last trim left behind. Only meaningful while trimBox has a value.
+        /// </summary>
+        private Vector2 trimmedSize;
+
         public Image ImageComponent { get; private set; }
 
         public Color Color {
@@ -39,6 +58,10 @@
             AddAnimation("Color", animation);
         }
 
+        /// <summary>
+        /// Setting a sprite leaves the size of the rect alone. Call TrimSize afterwards to fit the
+        /// new sprite. The sprites shown before it do not affect the result.
+        /// </summary>
         public Sprite Sprite {
             get {
                 return ImageComponent.sprite;
@@ -68,6 +91,11 @@
                 ImageComponent.type = value;
             }
         }
+
+        /// <summary>
+        /// Both TrimSize overloads do nothing while this is off. Switching it does not resize the
+        /// rect, and the box of the last trim stays remembered.
+        /// </summary>
         public bool PreserveAspect {
             get {
                 return ImageComponent.preserveAspect;
@@ -123,22 +151,43 @@
             ImageComponent.color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
         }
 
+        /// <summary>
+        /// Fits the rect to the sprite's aspect ratio inside its box. The box is the current size,
+        /// or the box of the last trim if the rect still has the size that trim gave it. The rect
+        /// can therefore grow back when the sprite changes. A size set by hand that equals the
+        /// trimmed size cannot be told apart, so pass the box explicitly where that matters.
+        /// </summary>
         public void TrimSize() {
             // Does nothing unless a sprite is set and PreserveAspect is on.
             if(!Sprite || !PreserveAspect) return;
 
+            Vector2 box = GetTrimBox();
+            float width = box.x;
+            float height = box.y;
+
             float spriteAspect = Sprite.rect.width / Sprite.rect.height;
-            float imageAspect = Width / Height;
-
-            // Only the side that is too long shrinks. For example, with a 200x100 rect and a
-            // 100x100 sprite, imageAspect is 2 and spriteAspect is 1, so Width becomes 200 * 1/2 =
-            // 100. Equal aspects leave the size unchanged.
-            if(imageAspect > spriteAspect)
-                Width *= spriteAspect / imageAspect;
-            else if(imageAspect < spriteAspect)
-                Height *= imageAspect / spriteAspect;
-        }
-
+            float boxAspect = width / height;
+
+            // Only the side of the box that is too long is shortened. For example, with a 200x100
+            // box and a 100x100 sprite, boxAspect is 2 and spriteAspect is 1, so the width becomes
+            // 200 * 1/2 = 100. Equal aspects fill the whole box.
+            if(boxAspect > spriteAspect)
+                width *= spriteAspect / boxAspect;
+            else if(boxAspect < spriteAspect)
+                height *= boxAspect / spriteAspect;
+
+            // A side that already fits is not written again.
+            if(Width != width)
+                Width = width;
+            if(Height != height)
+                Height = height;
+            RememberTrim(box);
+        }
+
+        /// <summary>
+        /// Fits the rect to the sprite's aspect ratio inside the given box, whatever its current
+        /// size is. A later TrimSize() without arguments starts from this box.
+        /// </summary>
         public void TrimSize(float width, float height) {
             if(!Sprite || !PreserveAspect) return;
             float ratioWidth = width / Sprite.rect.width;
@@ -149,6 +198,7 @@
             float scale = Mathf.Min(ratioWidth, ratioHeight);
             Width = Sprite.rect.width * scale;
             Height = Sprite.rect.height * scale;
+            RememberTrim(new Vector2(width, height));
         }
 
         /// <summary>
@@ -156,6 +206,36 @@
         /// </summary>
         public void SetNativeSize() {
             ImageComponent.SetNativeSize();
+            // The native size may happen to equal the trimmed size, so the box is dropped here and
+            // not left to the size check. Without a sprite the Image keeps its size and the box
+            // still holds.
+            if(Sprite)
+                trimBox = null;
+        }
+
+        /// <summary>
+        /// The box for the next trim: the remembered one while the rect is as the last trim left
+        /// it, otherwise the current size.
+        /// </summary>
+        private Vector2 GetTrimBox() {
+            var current = new Vector2(Width, Height);
+            if(trimBox.HasValue && IsTrimmedSize(current))
+                return trimBox.Value;
+            return current;
+        }
+
+        private bool IsTrimmedSize(Vector2 size) {
+            return Mathf.Abs(size.x - trimmedSize.x) <= TrimSizeTolerance
+                && Mathf.Abs(size.y - trimmedSize.y) <= TrimSizeTolerance;
+        }
+
+        /// <summary>
+        /// Must run after the trimmed size has been assigned. The size is read back from the rect,
+        /// so any rounding on the way is part of what later trims compare with.
+        /// </summary>
+        private void RememberTrim(Vector2 box) {
+            trimBox = box;
+            trimmedSize = new Vector2(Width, Height);
         }
     }
 }
